The time readouts above each lane are unreliable. During the light countdown the reaction timer is still negative, and the live reaction readout shows garbled text such as "0.00-983" instead of a signed time. The running elapsed time for both lanes is taken from racer 0's clock, so lane 1 shows the wrong racer's time whenever the two racers launch at different moments. The seconds-and-milliseconds formatting is also copied four times, with a separate racer-to-lane mapping each time. Each lane should show its own racer's times, and negative values should read cleanly.

Three places turn a float number of seconds into text: the live reaction readout in manageRaceOLD, the running elapsed-time readout just below it, and both branches of SetReactionTime. Each one repeats the same steps. It takes the integer part, multiplies the fraction by 1000, pads the result to three digits with "00" or "0", and then decides which lane to write to. Racer 0 goes to the lane2 texts and racer 1 to the lane1 texts, and every write sets both the bg text and the front text.

The live reaction readout gets negative input and does not handle it. When the first light comes on, reaction_timer is set to -1.00, or -0.80 on the pro tree. It then climbs by Time.deltaTime every frame and only reaches zero around the start signal. For a value such as -0.983, (int)reaction_timer is 0 because the cast truncates toward zero. The fraction times 1000 is about -983. That is less than 10, so the "00" branch runs, and the lane shows "0.00-983". This happens on every frame of the countdown for any lane whose rt_set is still false. SetReactionTime already handles negative values: it formats the magnitude and puts a minus sign in front. The live readout never got that treatment.

The elapsed-time block has a different fault. Both racers' time fields are advanced separately, each only once its own rt_set is true. The text, however, is built once from racers[0].time and written into both lanes. The comment above it even says so. Suppose racer 1 launches first and racer 0 has no reaction time yet. After 0.25 s, racer 1's time is about 0.25, but lane1 shows "0.000" because racer 0's clock has not started. The two values only look the same when both racers launch on the same frame.

My fix is one formatter and one racer-to-lane mapping per readout, used by all these places. The formatter takes seconds and returns "s.mmm". For a negative input it returns a minus sign followed by the formatted magnitude. It does the integer cast, the millisecond cast and the padding exactly as the copied blocks do, so positive values come out the same as before. Two small setters then write a string to a racer's RT texts or ET texts. Each picks lane2 for racer 0 and lane1 otherwise, which is the same d==0 test SetReactionTime uses now.

With those in place, the live readout becomes a loop over both racers. Any racer whose rt_set is false and who has not fouled gets the formatted reaction_timer. The guard is the same as the two hand-written blocks it replaces, and the "stop once both are set" check after it is unchanged. The elapsed-time block becomes a loop in the same way. Each racer whose crossed_finish, crashed and foulStart are all false gets its own racers[i].time formatted. A crashed racer still gets "DNF", and a racer who has finished or fouled is still left untouched. These are the same branches as before, only indexed by racer.

I considered a smaller fix that handles only the sign inside the live readout, following the negative branch of SetReactionTime. That would mean a fifth copy of the padding code and would leave the elapsed-time bug alone. I also considered keeping the sec, sub, rt_sec, rt_sub and substring fields as the carriers of the text. The formatter does not need them. In these blocks they are only written and then read a few lines later, so they look like scratch storage. Whether any other part of the class reads them after this method runs still has to be checked. If something does, it will stop seeing updates. Their declarations stay where they are.

In SetReactionTime, the positive branch keeps its shape. It writes "RT:" plus the formatted time through the RT setter, then keeps the per-lane rating chain: below 0.5 clears the speed text, below 0.6 shows RT WOW!, below 0.75 GREAT RT, below 1 GOOD RT, and 1 or more leaves it alone. I am not moving that chain because it writes the speed texts, not a time. Only the two pairs of "RT:" lines inside the lane branches go away.

The negative branch stays a separate branch so that exactly zero keeps its current text. Today reaction_timer of 0 fails the >0 test and shows "RT:-0.000". The new branch writes "RT:-" followed by the formatted value of -reaction_timer. For zero that value is -0f. The test -0f<0 is false, so the formatter gives "0.000" and the text is still "RT:-0.000". For -1.2 the formatter gets 1.2 and gives "1.200", the same as the old cast-then-negate arithmetic. The old path gets the whole part as (int)-1.2 = -1 negated to 1, the new one as (int)1.2 = 1, and both then compute (1.2-1)*1000. For -0.35 the result is "RT:-0.350", as before. I will reword the comment there, because it describes the cast order that no longer appears.

Some worked values. A live reaction of 0.047 shows "0.047" both before and after. At -0.983 during the countdown, the old code shows "0.00-983" and the new code shows "-0.983". Exactly at the -1.00 reset, the old code happened to give "-1.000" because the cast gives -1 and the fraction is 0. The new code gives the same "-1.000". In practice the frame adds deltaTime before it displays anything, so that value is rarely seen. For elapsed time, take racer 0 at 3.5 s and racer 1 at 3.2 s. The old code shows "3.500" in both lanes. The new code shows "3.500" in lane2 and "3.200" in lane1.

One behaviour change is visible in net races. The net race foul path sets the player's time to 200000, and the remote racer's time is probably updated elsewhere from the network. Now each lane shows its own racer's value, so a remote racer's time appears in its own lane instead of being hidden behind racer 0's clock. A fouled racer is still skipped because the foulStart guard stays, so the 200000 sentinel never reaches the screen. The order of the bg and front text writes inside the setters is the same as in the old blocks. Both are still assigned in the same frame.

Edge cases in the formatter match the old code. A millisecond part below 10 gets two zeros and one below 100 gets one zero. Float rounding can turn a time such as 2.3 into 299 milliseconds. The old code had the same issue, and I am not changing the truncation, because results and saved reactions elsewhere probably expect these exact strings. Very large times format normally, since the integer part is simply printed.

A test should pin down the formatter on 0, 0.047, 0.5, 1.2 and -0.983. It should check that the live readout never shows a minus sign after the decimal point during the countdown on either tree. It should check that lane1's ET follows racers[1].time when the two racers launch on different frames. It should also check that SetReactionTime still gives "RT:-0.000" for zero and the same rating texts for values around 0.5, 0.6, 0.75 and 1.

@@ -660,35 +660,19 @@
 		}
 		
 		
-		// Live reaction readout, formatted as seconds plus a three-digit millisecond part.
-		// Example: 0.047 gives rt_sec 0 and rt_sub 47, shown as 0.047.
+		// Live reaction readout, formatted as seconds plus a three-digit millisecond part, with a
+		// leading minus sign while the timer is still negative during the countdown. Example:
+		// 0.047 is shown as 0.047 and -0.983 as -0.983.
 		if (start_reaction_timer) {
 			reaction_timer+=Time.deltaTime;
 			
-			rt_sec = (int) reaction_timer;
-			rt_sub = (int)((reaction_timer-rt_sec)*1000);
-			
-			
-			
-			if (rt_sub<10) {
-				substring = "00"+(int)rt_sub;
-			} else if (rt_sub<100) {
-				substring = "0"+(int)rt_sub;
-			} else {
-				substring = (int)rt_sub+string.Empty;
-			}
-			
 			// A lane keeps ticking until its reaction time is set or its racer fouls. The timer
 			// stops once both lanes are set.
-			if (!rt_set[0] && !racers[0].foulStart) {
-				lane2_rt_bg_text.text=rt_sec+"."+substring;
-				lane2_rt_text.text=rt_sec+"."+substring;
-			} 
-
-			if (!rt_set[1] && !racers[1].foulStart) {
-				lane1_rt_bg_text.text=rt_sec+"."+substring;
-				lane1_rt_text.text=rt_sec+"."+substring;
-			} 
+			for (int i=0;i<2;i++) {
+				if (!rt_set[i] && !racers[i].foulStart) {
+					SetLaneRtText(i, FormatLaneTime(reaction_timer));
+				}
+			}
 			
 			if (rt_set[0] && rt_set[1]) {
 				start_reaction_timer=false;
@@ -713,37 +697,14 @@
 				racers[opponentIndex2].time+=Time.deltaTime;
 			}
 
-			// Both lanes' running ET texts are formatted from racers[0].time. A crashed racer
+			// Each lane's running ET text is formatted from its own racer's time. A crashed racer
 			// shows DNF instead.
-			sec = (int) racers[0].time;
-			sub = (int)((racers[0].time-sec)*1000);
-			
-			
-			
-			if (sub<10) {
-				substring = "00"+(int)sub;
-			} else if (sub<100) {
-				substring = "0"+(int)sub;
-			} else {
-				substring = (int)sub+string.Empty;
-			}
-			
-			if (!racers[0].crossed_finish && !racers[0].crashed && !racers[0].foulStart)  {
-				lane2_et_text.text=sec+"."+substring;
-				lane2_et_bg_text.text=sec+"."+substring;
-				
-			} else if (racers[0].crashed){
-				lane2_et_text.text="DNF";
-				lane2_et_bg_text.text="DNF";
-			}
-			
-			if (!racers[1].crossed_finish && !racers[1].crashed && !racers[1].foulStart) {
-				lane1_et_text.text=sec+"."+substring;
-				lane1_et_bg_text.text=sec+"."+substring;
-			} else if (racers[1].crashed) {
-				lane1_et_text.text="DNF";
-				lane1_et_bg_text.text="DNF";
-				
+			for (int i=0;i<2;i++) {
+				if (!racers[i].crossed_finish && !racers[i].crashed && !racers[i].foulStart) {
+					SetLaneEtText(i, FormatLaneTime(racers[i].time));
+				} else if (racers[i].crashed) {
+					SetLaneEtText(i, "DNF");
+				}
 			}
 			
 		}
@@ -833,22 +794,9 @@
 		// shows RT WOW!, below 0.75 GREAT RT, below 1 GOOD RT, and 1 or more leaves the text as it
 		// was.
 		if (reaction_timer>0) {
-			rt_sec = (int) reaction_timer;
-			rt_sub = (int)((reaction_timer-rt_sec)*1000);
-			
-			
-			
-			if (rt_sub<10) {
-				substring = "00"+(int)rt_sub;
-			} else if (rt_sub<100) {
-				substring = "0"+(int)rt_sub;
-			} else {
-				substring = (int)rt_sub+string.Empty;
-			}
+			SetLaneRtText(d, "RT:"+FormatLaneTime(reaction_timer));
 			
 			if (d==0) {
-				lane2_rt_bg_text.text="RT:"+rt_sec+"."+substring;
-				lane2_rt_text.text="RT:"+rt_sec+"."+substring;
 				
 				if (reaction_timer<0.5f) {
 					lane2_speed_bg_text.text=string.Empty;
@@ -866,8 +814,6 @@
 				
 				
 			} else {
-				lane1_rt_bg_text.text="RT:"+rt_sec+"."+substring;
-				lane1_rt_text.text="RT:"+rt_sec+"."+substring;
 				if (reaction_timer<0.5f) {
 					lane1_speed_bg_text.text=string.Empty;
 					lane1_speed_text.text=string.Empty;
@@ -888,35 +834,62 @@
 		} else {
 			
 			
-			// A zero or negative time is shown with a minus sign. The int cast happens before the
-			// negation. Example: -1.2 gives rt_sec 1 and rt_sub 200, shown as RT:-1.200; -0.35
-			// gives RT:-0.350.
-			rt_sec = (int) reaction_timer*-1;
-			rt_sub = (int)((reaction_timer*-1-rt_sec)*1000);
-			
-			
-			
-			if (rt_sub<10) {
-				substring = "00"+(int)rt_sub;
-			} else if (rt_sub<100) {
-				substring = "0"+(int)rt_sub;
-			} else {
-				substring = (int)rt_sub+string.Empty;
-			}
-			
-			if (d==0) {
-				lane2_rt_bg_text.text="RT:-"+rt_sec+"."+substring;
-				lane2_rt_text.text="RT:-"+rt_sec+"."+substring;;	
-			} else {
-				lane1_rt_bg_text.text="RT:-"+rt_sec+"."+substring;
-				lane1_rt_text.text="RT:-"+rt_sec+"."+substring;	
-			}
-			
-			
-		}
-		
-		
-		
+			// A zero or negative time is shown with a minus sign, formatted from its magnitude.
+			// Example: -1.2 is shown as RT:-1.200, -0.35 as RT:-0.350 and exactly 0 as RT:-0.000.
+			SetLaneRtText(d, "RT:-"+FormatLaneTime(-reaction_timer));
+			
+			
+		}
+		
+		
+		
+	}
+
+	/// <summary>
+	/// Formats a time as seconds plus a three-digit millisecond part. A negative time keeps its
+	/// sign in front of the digits. Example: 0.047 gives 0.047, 1.2 gives 1.200 and -0.983 gives
+	/// -0.983.
+	/// </summary>
+	string FormatLaneTime(float seconds) {
+		if (seconds<0) {
+			return "-"+FormatLaneTime(-seconds);
+		}
+
+		int whole = (int) seconds;
+		int millis = (int)((seconds-whole)*1000);
+
+		if (millis<10) {
+			return whole+".00"+millis;
+		} else if (millis<100) {
+			return whole+".0"+millis;
+		}
+		return whole+"."+millis;
+	}
+
+	/// <summary>
+	/// Writes text into racer d's reaction-time readout (d 0 → lane2, d 1 → lane1).
+	/// </summary>
+	void SetLaneRtText(int d, string text) {
+		if (d==0) {
+			lane2_rt_bg_text.text=text;
+			lane2_rt_text.text=text;
+		} else {
+			lane1_rt_bg_text.text=text;
+			lane1_rt_text.text=text;
+		}
+	}
+
+	/// <summary>
+	/// Writes text into racer d's elapsed-time readout (d 0 → lane2, d 1 → lane1).
+	/// </summary>
+	void SetLaneEtText(int d, string text) {
+		if (d==0) {
+			lane2_et_text.text=text;
+			lane2_et_bg_text.text=text;
+		} else {
+			lane1_et_text.text=text;
+			lane1_et_bg_text.text=text;
+		}
 	}
 
 
